The computer attacker's action pick can choose an action its weights rule out. If the draw lands exactly on the total, which Unity's float Random.Range allows, it returns the last action even when that action's weight is 0. A single NaN or infinite tuning value makes every pick fall through to that same last action. Picks should only ever land on actions with a positive, finite weight.

Pick blends each easy and hard weight with Mathf.Lerp, raises negatives to 0 with Mathf.Max, and draws r from Random.Range(0f, total). It then walks the weights cumulatively. If r is never below the current weight, it falls through to a final return of (ActionTypes)(n - 1). The comment there admits this happens when r equals total. Unity's float Random.Range is inclusive of its maximum, so that case is real, and rounding in the repeated subtraction can cause it too. The fallback ignores the weights entirely. Take blended weights of {10, 0, 0, 0, 0}: the total is 10, and a draw of r = 10 fails 10 < 10, leaves r at 0, then fails 0 < 0 four more times. Today that returns the fifth action, whose weight is 0.

Non-finite tuning values are worse. Suppose easy[2] is NaN and the hard array is {0, 0, 5, 55, 40} at t = 0.5. Lerp gives NaN. Mathf.Max(0, NaN) probably keeps the NaN, because it compares with a greater-than. The total then becomes NaN, so `total <= 0` is false and the draw is NaN. Every `r < w[i]` comparison fails, and each pick is the last action. Infinity behaves much the same: an infinite entry, or a Lerp that overflows when a and b are huge with opposite signs, ends up as infinity or NaN.

I want to fix this at the two places where it goes wrong, not by adding a validation pass over the tuning asset. First, in the blend loop, any easy or hard entry that is NaN or infinite counts as 0 before blending. The blend itself is also zeroed if it is not finite. I sanitise the inputs separately so that a bad easy value does not spoil a good hard value at t = 1. In the example above, the NaN becomes 0 and index 2 blends to 2.5 instead of NaN. The negative-to-zero rule and its comment stay as they are. Second, the fallback returns the last action whose weight is above 0 instead of blindly returning n - 1. With {10, 0, 0, 0, 0} and r = 10, that is Avoid, index 0.

Because the fallback is only reached after the `total <= 0` check has failed, at least one weight is positive there, so the reverse search always finds one. The compiler still needs a trailing return. I make it Shoot, matching the all-zero case, with a comment saying it is not reached. This second change also covers a total that overflows to infinity from many huge finite weights. The draw is then probably infinite or NaN, and the walk ends in the same fallback. Callers in the versus controller pass only the difficulty and get an ActionTypes back, so nothing changes for them beyond the pick itself.

Tests should pin down a few cases. A draw equal to the total must return the last positive-weight action. A NaN or infinite entry in either array must act as 0. An array with only non-finite entries must fall to the all-zero case and return Shoot. The existing aloneEasy and aloneHard example at t = 0.5 must still blend to {0, 0, 5, 55, 40}.

@@ -67,9 +67,24 @@
             // past the enum's length are ignored.
             float a = i < easy.Length ? easy[i] : 0;
             float b = i < hard.Length ? hard[i] : 0;
+            // A weight that is not a finite number (NaN or infinity) counts as 0, in either array
+            // and after blending, so one bad tuning value cannot take over the draw.
+            if (float.IsNaN(a) || float.IsInfinity(a))
+            {
+                a = 0;
+            }
+            if (float.IsNaN(b) || float.IsInfinity(b))
+            {
+                b = 0;
+            }
+            float blend = Mathf.Lerp(a, b, t);
+            if (float.IsNaN(blend) || float.IsInfinity(blend))
+            {
+                blend = 0;
+            }
             // A negative blend is raised to 0. For example, aloneEasy and aloneHard at t = 0.5
             // blend to {0, 0, 5, 55, 40}, which totals 100.
-            w[i] = Mathf.Max(0, Mathf.Lerp(a, b, t));
+            w[i] = Mathf.Max(0, blend);
             total += w[i];
         }
         // If every weight is zero, the pick is Shoot.
@@ -88,8 +103,17 @@
             }
             r -= w[i];
         }
-        // This line is reached only when the draw is not below the running sum at the last action,
-        // for example when r equals total.
-        return (BaseIaValues.ActionTypes)(n - 1);
+        // This is reached only when the draw is not below the running sum at the last action, for
+        // example when r equals total, which Random.Range can return. The pick is then the last
+        // action with a positive weight, so an action weighted 0 is never chosen.
+        for (int i = n - 1; i >= 0; i--)
+        {
+            if (w[i] > 0)
+            {
+                return (BaseIaValues.ActionTypes)i;
+            }
+        }
+        // Not reached, since total is above 0 here; matches the all-zero case.
+        return BaseIaValues.ActionTypes.Shoot;
     }
 }
